An import type for configuration packs can state only one version, the one it requires. Once the format of, say, a section template moves to version 2, nothing in the type's details can say that packs written as version 1 are still readable. Existing packs then have to be refused, or the exception has to be written into the import code. An import type should be able to declare the oldest version it still reads, and to answer whether a given component version is acceptable. A contradictory range should be rejected. Types declared as they are today must keep accepting exactly their own version.

The details object carries one number about versions, RequiredVersion, and its comment calls it the version of the import type. The private constructor stores that number and nothing else. So an import type can say "I am at version 2", but it has no way to say "and I still read version 1". That second fact is what decides whether a pack somebody saved earlier can still be used.

Today this does no harm, because the component import manager declares all eight of its document types with version 1, and the export manager passes a literal 1 when it builds an index item, which is probably the same version number. The gap opens the first time one format changes. Whoever raises a type to 2 must then choose between turning away every version 1 component and teaching the import code about that one type. I want the range to be in place before that choice comes up.

The fact belongs on the details object. It varies per import type, it is known when the type is declared, and it sits naturally beside the required version. A table of old versions in the manager would split one declaration over two places, and it would be easy to raise one number and forget the other.

I keep RequiredVersion as the top of the range and add OldestSupportedVersion as the bottom. Turning RequiredVersion itself into a minimum is tempting because the name almost suggests it, but its comment describes the type's own version, and code elsewhere probably compares against it on that understanding. Changing what the number means would alter imports silently. Its comment does need to grow, though: it should say that this is also the newest version that can be read, and since the property has a public setter, "Gets or sets" is the accurate wording.

The bottom of the range has to be optional. I hold it in a nullable field, and while it is null OldestSupportedVersion returns RequiredVersion. A type declared the present way therefore has a range of exactly one version. I prefer this to copying the version into the field at construction, precisely because RequiredVersion can be set later. With a copy, an object built with version 1 and then raised to 2 would quietly start claiming that it reads version 1, which nobody declared. With the null, the bottom moves along to 2.

The setter also works in the other direction. Suppose a type is built with version 2 and oldest version 1, and someone then sets RequiredVersion to 0. A plain read of the field would give a range from 1 to 0, which accepts nothing, not even the type's own version. The getter therefore returns RequiredVersion whenever the stored value lies above it. That gives a simple rule that always holds: the required version is itself supported.

At construction I am stricter. Asking for version 3 with an oldest version of 4 is a mistake in the declaration, and clamping it would hide the mistake. The constructor throws ArgumentOutOfRangeException naming the oldestVersion argument, which is why the System namespace comes in. The different treatment is deliberate: a contradictory pair passed in one call is plainly wrong, whereas a later assignment to an existing property has never thrown and should not begin to.

For declaring the range I add one overload beside each public constructor, taking the oldest version as a final argument. An optional parameter on the present constructors would be shorter, but it changes their signatures, and any assembly that is not rebuilt would fail to find them. The overloads leave the existing calls alone. The document overload takes six arguments, as the project one does today, but the fourth is a DocumentType in one and a bool in the other, so the compiler cannot confuse them.

Each overload chains to its shorter sibling and then records the oldest version, so no property assignment is duplicated. The order matters: RequiredVersion must already be set when the oldest version is checked against it. The private constructor guarantees that, since it runs first, now sometimes by way of another public constructor. Its comment should say so. The comment stating that only the document constructor sets DocumentType also becomes inaccurate once there are two of them, so it moves to the plural.

The question itself becomes SupportsVersion, which is true when the version is at least OldestSupportedVersion and at most RequiredVersion, both ends included. Putting the comparison here means that callers need not repeat it or get a bound wrong. I don't add a separate reason for a refusal, because a caller can already tell too old from too new by comparing with the two properties.

Take a section template declared with version 1, as now. Under the present lines the object holds 1 and leaves any comparison to the reader. Under the new ones OldestSupportedVersion is 1, and SupportsVersion gives true for 1 and false for 0 and 2. Now take the same type at version 2 that still reads version 1. At present only the 2 can be expressed. With the new overload, versions 1 and 2 are accepted, while 0 and 3 are refused.

This does not change any import by itself. The manager has to ask the new question where it matches an index item to its details, and whether it compares versions there today still has to be checked. It also has to be able to read the older format before a type declares it, since the declaration is only a promise. Until some type does, every declaration behaves as a single version.

Tests should pin both ends of the range and the value just outside each, for the project overload as well as the document one. They should show that the present constructors yield an oldest version equal to the required one, and that this still holds after RequiredVersion goes from 1 to 2. They should lower RequiredVersion below a declared oldest version and find it still supported, and they should expect the exception for version 3 with oldest version 4. Equal values, such as 2 and 2, must be accepted.

@@ -1,14 +1,21 @@
+using System;
 using Cydaria.HolebaseSI.Model.Common.IO;
 using Cydaria.HolebaseSI.Model.Documents;
 
 namespace Cydaria.HolebaseSI.Model.ConfigurationPack.Import
 {
 	/// <summary>
-	/// Class containing details about a configuration pack import type.
+	/// Class containing details about a configuration pack import type, including the range of
+	/// component versions that it can read.
 	/// </summary>
 	public class ConfigImportTypeDetails
 	{
 		/// <summary>
+		/// The declared oldest version, or null when only the required version can be read.
+		/// </summary>
+		private int? oldestSupportedVersion;
+
+		/// <summary>
 		/// Gets or sets the import type.
 		/// </summary>
 		public ConfigImportType ImportType { get; set; }
@@ -44,9 +51,27 @@
 		public bool ProjectRefreshRequired { get; set; }
 
 		/// <summary>
-		/// Gets the version of the import type
+		/// Gets or sets the version of the import type, which is also the newest version that it
+		/// can read.
 		/// </summary>
 		public int RequiredVersion { get; set; }
+
+		/// <summary>
+		/// Gets the oldest component version that this import type can still read. This is the
+		/// same as <see cref="RequiredVersion" /> unless an older version was declared.
+		/// </summary>
+		public int OldestSupportedVersion
+		{
+			get
+			{
+				// RequiredVersion can be set later, so the declared value may lie above it.
+				if (!oldestSupportedVersion.HasValue || oldestSupportedVersion.Value > RequiredVersion)
+				{
+					return RequiredVersion;
+				}
+				return oldestSupportedVersion.Value;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="ConfigImportTypeDetails" />
@@ -57,8 +82,9 @@
 		///  /> property.</param>
 		private ConfigImportTypeDetails(int version)
 		{
-			// Every public constructor chains here, so RequiredVersion is set before the other
-			// fields.
+			// Every public constructor chains here, directly or through another one, so
+			// RequiredVersion is set before the other fields and before an oldest version is
+			// checked against it.
 			RequiredVersion = version;
 		}
 
@@ -86,13 +112,29 @@
 		///  /> property.</param>
 		public ConfigImportTypeDetails(ConfigImportType type, string description, FileType fileType, bool projectRequired, bool projectRefreshRequired, int version) : this(version)
 		{
-			// DocumentType stays null with this constructor; only the document constructor sets
+			// DocumentType stays null with this constructor; only the document constructors set
 			// it.
 			ImportType = type;
 			Description = description;
 			FileType = fileType;
 			ProjectRequired = projectRequired;
 			ProjectRefreshRequired = projectRefreshRequired;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="ConfigImportTypeDetails" />
+		/// class that can also read older component versions.
+		/// </summary>
+		/// <param name="type">The import type.</param>
+		/// <param name="description">The description of the import type.</param>
+		/// <param name="fileType">The file type of the import target.</param>
+		/// <param name="projectRequired">Whether a project must be loaded.</param>
+		/// <param name="projectRefreshRequired">Whether the project must be refreshed.</param>
+		/// <param name="version">The version of the import type.</param>
+		/// <param name="oldestVersion">The oldest version that can still be read.</param>
+		public ConfigImportTypeDetails(ConfigImportType type, string description, FileType fileType, bool projectRequired, bool projectRefreshRequired, int version, int oldestVersion) : this(type, description, fileType, projectRequired, projectRefreshRequired, version)
+		{
+			DeclareOldestVersion(oldestVersion);
 		}
 
 		/// <summary>
@@ -125,5 +167,38 @@
 			ProjectRequired = false;
 			ProjectRefreshRequired = false;
 		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="ConfigImportTypeDetails" />
+		/// class for a document that can also be read in older component versions.
+		/// </summary>
+		/// <param name="type">The import type.</param>
+		/// <param name="description">The description of the import type.</param>
+		/// <param name="fileType">The file type of the import target.</param>
+		/// <param name="documentType">The document type of the import target.</param>
+		/// <param name="version">The version of the import type.</param>
+		/// <param name="oldestVersion">The oldest version that can still be read.</param>
+		public ConfigImportTypeDetails(ConfigImportType type, string description, FileType fileType, DocumentType documentType, int version, int oldestVersion) : this(type, description, fileType, documentType, version)
+		{
+			DeclareOldestVersion(oldestVersion);
+		}
+
+		/// <summary>
+		/// Gets whether a component of the given version can be read by this import type.
+		/// </summary>
+		/// <param name="version">The version of the component.</param>
+		public bool SupportsVersion(int version)
+		{
+			return version >= OldestSupportedVersion && version <= RequiredVersion;
+		}
+
+		private void DeclareOldestVersion(int oldestVersion)
+		{
+			if (oldestVersion > RequiredVersion)
+			{
+				throw new ArgumentOutOfRangeException("oldestVersion", "The oldest version cannot be newer than the required version.");
+			}
+			oldestSupportedVersion = oldestVersion;
+		}
 	}
 }
